The save manager can only save to and load from a file on disk. Anything that wants a snapshot of the scene without touching the disk has no way to get one. That includes a quick-save slot held in memory, an undo point before a risky action, or a test that checks a save-and-load round trip. Such code has to write a temporary file and read it back. The same JSON should also be available as a string, and such a string should load exactly like a save file. Files saved today must keep loading unchanged.

Today `SaveGame(string p_path)` does all its work in one method. It walks `Container.Scene.Objects`, builds a `JsonObject` per object from the registers of its savable managers, and adds the effects register under `EFFECTS_KEY` when the scene has an `IEffectsSceneManager`. Only at the very end does it call `File.WriteAllText(p_path, l_root.ToJsonString())`.

`LoadGame(string p_path)` mirrors this. Its first line is `JsonNode.Parse(File.ReadAllText(p_path)).AsObject()`, and everything after works on that parsed `l_root`. The file system is wired into the first line of one method and the last line of the other. Nothing in between needs a path, yet no caller can reach the tree-building or tree-applying logic without one.

That is the gap. The serialization format is already independent of storage, because the header comment says saving "builds the whole tree before a single file write". Any in-memory snapshot still has to make a round trip through a temporary file. The scene wrapper holds the manager by its concrete type, `SaveProjectManager Save`. So new public members on the class are reachable from there without touching the interface.

My plan is to split each method at its natural seam. The body of `SaveGame` becomes a private `BuildSaveTree()` that returns `l_root` instead of writing it. The body of `LoadGame` after the parse becomes a private `ApplySaveTree(JsonObject p_root)`. On top of those sit two thin public pairs. `SaveGame(path)` writes `SaveGameToString()` to the file, and `SaveGameToString()` returns `BuildSaveTree().ToJsonString()`. `LoadGame(path)` reads the file and passes the text to `LoadGameFromString`, which parses it and calls `ApplySaveTree`.

Because the file path goes through the string path, the file and the string are the same text by construction. No second code path can drift from the first.

I considered making the tree itself public, returning and accepting a `JsonObject`. I am not doing that. A `JsonObject` is mutable and its nodes carry parent links, so a caller holding a snapshot could alter it after the fact, or fail when grafting it into another tree. A string is the stored form of a save, it is immutable, and it is what a quick-save slot or a test wants to compare. I also decided against adding `Stream` or `TextWriter` overloads. Nothing in the class needs them, and a string covers the in-memory use. Keeping the helpers private leaves the public surface at five methods, three of which already exist with the same signatures. `ISaveProjectManager` stays as it is, since it probably has other users in the core code.

Behaviour of the existing methods must not move. In `SaveGame`, the tree is still built completely before the one `File.WriteAllText` call. So an exception from a manager's `Save` still leaves the file untouched, exactly as now. `ToJsonString()` is still called once on the same root, so the bytes written are identical.

In `LoadGame`, the order is also preserved: read the file, parse it, call `AsObject()`, and only then set `IsLoadingGame = true`. A malformed file still throws before any manager is touched and before the flag changes. The same now holds for `LoadGameFromString`, and I want its doc comment to say so. A string that is not valid JSON, or whose top level is not an object, raises from `JsonNode.Parse` or `AsObject()` while the scene is exactly as it was.

Inside the apply step, the only references that change are the two uses of the root. `l_root[OBJECTS_KEY]` becomes `p_root[OBJECTS_KEY]`, and `l_root[EFFECTS_KEY]` becomes `p_root[EFFECTS_KEY]`. The `ToArray()` copies, the null-conditional on `l_objects`, and the `is JsonObject` checks stay untouched. So does the tail that clears `IsLoadingGame` and raises `OnPostGameplayLoad`.

One comment inside the loop says the null-conditional "covers a file without an objects key". That is now also true of a string, so I widen it. The header comment at the top talks about "a single file write" and "parses that file". Both become inaccurate once a string can be the target or the source, so I rewrite that sentence. I also add a line stating that file and string carry the same JSON. The class summary gets one sentence about string snapshots too.

Two examples. Take a scene with one object whose `Guid` is "a" and one savable manager with `SaveRegisterID` "r" and `CanSaveObject` true, and no effects manager. Today `SaveGame("s.json")` writes `{"objects":{"a":{"r":…}}}` to s.json, where `…` is whatever that register's `Write()` returns. There is no other way to get that text. After the change, `SaveGameToString()` returns that exact string and `SaveGame("s.json")` writes it to s.json. Passing the string to `LoadGameFromString` hands the "r" register to that manager through `SaveRegister.Read`, just as `LoadGame("s.json")` does.

Second, `LoadGameFromString("{\"objects\":{}}")` finds no entry for "a" and skips it. With no effects manager it loads no effects. It still sets and clears `IsLoadingGame` and raises `OnPostGameplayLoad`, the same as loading a file with that content today.

Edge cases carry over unchanged, because they live in the helpers. A manager with `CanSaveObject` false gets no entry and keeps its state on load, whether the snapshot is a string or a file. A string without the "objects" key leaves `l_objects` null, and only the effects register, if present, is applied. A scene without an effects manager ignores an "effects" key, as before. `JsonNode.Parse("null")` returns null, so `AsObject()` fails with a null reference before anything is loaded. That matches what a file containing `null` does today.

Tests should pin down four things. First, the text written by `SaveGame` equals the text returned by `SaveGameToString` for the same scene state. Second, a `SaveGameToString` then `LoadGameFromString` round trip restores managers that were changed in between, and leaves managers with `CanSaveObject` false alone. Third, a string that is invalid JSON throws with `IsLoadingGame` still false and `OnPostGameplayLoad` not raised. Fourth, a file written by the current `SaveGame` still loads through `LoadGame`, since the stored format itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Serializes the scene into one JSON object. Under "objects", each object's GUID maps to its
  * savable managers' registers, keyed by register ID. Under "effects" sits the effects manager's
- * register, when the scene has one. Saving builds the whole tree before a single file write.
- * Loading parses that file, hands each register it finds to the matching manager, then loads the
- * effects register, clears IsLoadingGame and raises OnPostGameplayLoad.
+ * register, when the scene has one. Saving builds the whole tree before a single write, either to
+ * a file or to a string kept in memory. Loading parses that file or string, hands each register it
+ * finds to the matching manager, then loads the effects register, clears IsLoadingGame and raises
+ * OnPostGameplayLoad. File and string hold exactly the same JSON, so either can load the other's.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Saves into one JSON file: the registers of every savable manager of each scene object (keyed
-    /// by object GUID, then register ID) and the scene's effects.
+    /// by object GUID, then register ID) and the scene's effects. The same JSON can also be produced
+    /// and loaded as a string, for snapshots that never touch the disk.
     /// </summary>
     public class SaveProjectManager : LogicManager<IProjectContainer>, ISaveProjectManager
     {
@@ -42,7 +44,26 @@
         {
         }
 
+        /// <summary>
+        /// Saves the scene into the file at <paramref name="p_path"/>, replacing it if present.
+        /// </summary>
         public void SaveGame(string p_path)
+        {
+            File.WriteAllText(p_path, SaveGameToString());
+        }
+
+        /// <summary>
+        /// Saves the scene into a JSON string with exactly the content SaveGame writes to its file.
+        /// </summary>
+        public string SaveGameToString()
+        {
+            return BuildSaveTree().ToJsonString();
+        }
+
+        /// <summary>
+        /// Builds the whole save tree from the scene without writing it anywhere.
+        /// </summary>
+        private JsonObject BuildSaveTree()
         {
             JsonObject l_objects = new JsonObject();
             foreach (IObjectContainer l_object in Container.Scene.Objects)
@@ -77,7 +98,7 @@
                 l_root[EFFECTS_KEY] = l_register.Write();
             }
 
-            File.WriteAllText(p_path, l_root.ToJsonString());
+            return l_root;
         }
 
         /// <summary>
@@ -85,8 +106,25 @@
         /// </summary>
         public void LoadGame(string p_path)
         {
-            JsonObject l_root = JsonNode.Parse(File.ReadAllText(p_path)).AsObject();
-            JsonObject l_objects = l_root[OBJECTS_KEY] as JsonObject;
+            LoadGameFromString(File.ReadAllText(p_path));
+        }
+
+        /// <summary>
+        /// Loads every savable manager found in a JSON string made by SaveGameToString or read from
+        /// a save file; managers missing from it keep their state. The string is parsed in full
+        /// before any manager is touched, so malformed JSON leaves the scene as it was.
+        /// </summary>
+        public void LoadGameFromString(string p_json)
+        {
+            ApplySaveTree(JsonNode.Parse(p_json).AsObject());
+        }
+
+        /// <summary>
+        /// Hands the registers of a parsed save tree to the scene's managers.
+        /// </summary>
+        private void ApplySaveTree(JsonObject p_root)
+        {
+            JsonObject l_objects = p_root[OBJECTS_KEY] as JsonObject;
 
             IsLoadingGame = true;
 
@@ -94,7 +132,7 @@
             // objects or an object's managers cannot break the loops.
             foreach (IObjectContainer l_object in Container.Scene.Objects.ToArray())
             {
-                // The null-conditional covers a file without an objects key. An object that is
+                // The null-conditional covers a file or string without an objects key. An object that is
                 // absent from the file, or whose entry is not a JSON object, is skipped.
                 if (!(l_objects?[l_object.Guid] is JsonObject l_registers))
                 {
@@ -111,7 +149,7 @@
             }
 
             IEffectsSceneManager l_effects = Container.Scene.GetElement<IEffectsSceneManager>(false);
-            if (l_effects != null && l_root[EFFECTS_KEY] is JsonObject l_effectsRegister)
+            if (l_effects != null && p_root[EFFECTS_KEY] is JsonObject l_effectsRegister)
             {
                 l_effects.Load(SaveRegister.Read(l_effectsRegister));
             }
